A row in the clan member list shows the name, avatar, role and chest points that the member had when the row was bound. When the view model later reports an update, only the kick-out button and the highlight change. A promoted member therefore still looks like a plain member, although taps already follow the new role, and chest points stay out of date. Each reported update should bring all the displayed member data up to date. Merely selecting a row must not make its avatar blink or replay its role visuals, and binding must work as it does today.

The row has two ways of changing what it displays. `SetData` writes the name, clears and loads the avatar, sends the role event and writes the chest points, and then it calls `OnStateUpdated`. When the view model raises `StateUpdated` later, only `OnStateUpdated` runs, and that method sets `_kickOutBtn.Hidden` and calls `Highlight`. Everything else on the row keeps the values it had at binding time.

This becomes a visible contradiction because not all of the row is frozen. `CanSelectItem` reads `_viewModel.ClanUserModel.UserRole` each time it is evaluated, so it follows the current role, while the role visuals come from an event that is sent only during `SetData`. After a promotion, the row can refuse a tap because the member is now an admin and still present that person as a member. An admin looking at the list has no way to tell why the tap does nothing.

Take a viewer who is an admin and a row bound to a member with the role `Member`, 1200 points and a valid avatar URL. The view model then reports an update in which the role is `Admin` and the points are 1500. Under the present lines, the container has only ever received the event parameter "Member", the points text is still the formatted 1200, and `CanSelectItem` is already false. Under the new lines, the same update sends "Admin" to the container's state machine and writes the formatted 1500, so the picture and the tap rule agree again.

The shortest fix would be to run all of the `SetData` steps from `OnStateUpdated`. I reject that because of the avatar. The present code sets `SpriteFrameSheetReference` to null before it calls `LoadAsync`, so every selection would blank the picture and request it again. It would also send the role event again on every selection, which could restart whatever transition the scene attaches to that event. The row therefore has to know which parts really differ from what it displays.

I do that with a small snapshot of the displayed values: name, avatar URL, role and points text. On each update I build a new snapshot from the view model, compare it with the last one part by part, and apply only the parts that differ. Copying the values matters here. If I kept a reference to `ClanUserModel` and that object were changed in place, the old and new values would be the same object and no difference would ever be found.

Another option is to compare against the nodes themselves, for example by reading the text back from `_name`. That could work for the two texts, but the role exists only as an event sent to a state machine, and the avatar node is given a URL that I have no established way to read back. One snapshot treats all four parts in the same way and does not depend on what each node happens to expose.

Binding has to stay as it is, so `SetData` discards the snapshot before it calls `OnStateUpdated`. With no previous snapshot, every part counts as different, and the order is the present one: name, avatar, role, points, then the kick-out button and the highlight. I deliberately do not compare across bindings, even when the same member is bound twice. Today a new binding always requests the avatar again, which gives a failed download another chance, and skipping that request would quietly take the chance away.

The order also matters on later updates. The highlight node is probably affected by the container's role state, since both belong to the same row visuals. `SetData` already sends the role event before the highlight is applied, so I keep that sequence by refreshing the member data at the start of `OnStateUpdated`. If a role change disturbs the highlight, the call to `Highlight` that follows puts it right.

For points I compare the text and not the number. The present expression formats values above zero and otherwise uses the text of `_emptyClanPointsText`. A drop from 1500 to 0 gives a different text, so the placeholder appears. A move from 0 to -5 gives the placeholder both times, so nothing is written. Working with the text also means that the row needs to assume nothing about the numeric type of `Points`.

The case that must stay quiet is plain selection. Suppose the same row has unchanged member data and only `IsSelected` goes from false to true. The present lines show the kick-out button and call `Highlight`. The new lines do the same two things after four comparisons that find no difference, so there is no `LoadAsync` call, no role event and no text write. The extra cost is one small object and one formatted number per update, which is negligible next to an image request.

When the avatar URL does change during an update, the row behaves as it does on a new binding: the sprite is cleared, and a load starts only if the URL is not empty. A member who removes an avatar therefore ends up with no picture instead of the old one. One point still has to be checked in `WebImageCachedNode`: whether a download that is still running for the previous URL can finish late and place its picture. The same question already applies to rebinding today, so I do not try to answer it inside the row.

The update path now reads `ClanChestsUserStateModel`, which today is read only during binding. `SetData` already dereferences it through `Points`, so a bound view model must have one. I expect the view model to keep it for its whole lifetime, but that is worth confirming. How often `StateUpdated` is raised is the view model's decision. The row can follow a change only once it is reported, so a change of role or points that raises no event will still wait for the next event or the next binding.

Nothing changes for the code that uses the row. The list builder binds `ClanUserViewModel` to `ClanUserInfoView`, and the registration module registers the view type, and both rely only on the class and its existing constructor and `SetData` signatures. The helper methods whose parameters change are private. The rule that the kick-out button follows `IsSelected` alone also stays, because visibility rules are a separate question from stale data. The header comment does need correcting, since it says that updates leave the rest of the row untouched.

A test should bind a row, change the role and the points on the model, raise `StateUpdated`, and check that the role event and the points text match the new values. A second test should raise the event with only the selection changed and check that no avatar load and no role event follow. A third should bind the same view model twice and expect the avatar to be requested both times, since that pins down the difference between an update and a binding. Points going from a positive value to zero deserve a case of their own, because that is where the placeholder text has to return.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the clan member list: SetData binds a ClanUserViewModel, fills the name,
  * avatar, role and chest points, and then applies the selection state. The row listens to the view
- * model's StateUpdated event, so selection changes only refresh the kick-out button and the
- * highlight, not the rest of the row. Taps go back to the view model. A row tap is forwarded only
+ * model's StateUpdated event. Each update refreshes the kick-out button and the highlight, and also
+ * every part of the member data that differs from what the row displayed last. Parts that have not
+ * changed are left alone, so selecting a row neither reloads its avatar nor repeats its role event.
+ * Taps go back to the view model. A row tap is forwarded only
  * when an admin views a non-admin member, while the kick-out button forwards every click. The
  * highlight and role visuals are switched by posting named events to the scene nodes' state
  * machines.
@@ -32,6 +34,12 @@
         private ClanUserViewModel _viewModel;
 
         /// <summary>
+        /// The member data the row displayed last. SetData resets it to null, which makes the next
+        /// refresh apply every part.
+        /// </summary>
+        private MemberSnapshot _shownMember;
+
+        /// <summary>
         /// Speciality AVATAR LOAD
         /// </summary>
         private readonly WebImageCachedNode _avatarImageControl;
@@ -82,9 +90,16 @@
         /// <summary>
         /// A row is selectable only when the viewer is an admin and the listed user is not. For
         /// example, an admin viewing a member can select it, but an admin viewing another admin, or
-        /// a member viewing anyone, cannot.
+        /// a member viewing anyone, cannot. Both roles are read at the moment of the tap. The
+        /// displayed role catches up with them on the next StateUpdated.
         /// </summary>
         private bool CanSelectItem => _viewModel.ViewerRole == ClanUserRole.Admin && _viewModel.ClanUserModel.UserRole != ClanUserRole.Admin;
+
+        /// <summary>
+        /// Binds the row to a view model and applies all of its data, even when the same member was
+        /// bound before. Binding again therefore also requests the avatar again, which gives a
+        /// failed download another chance.
+        /// </summary>
         public void SetData(ClanUserViewModel viewModel, int tag)
         {
             // The row can be given a new view model. Unsubscribing the previous one stops its
@@ -96,28 +111,72 @@
             _viewModel = viewModel;
             _viewModel.StateUpdated += OnStateUpdated;
             
-            _name.TextLineRenderer.Text = viewModel.ClanUserModel.Name;
+            // Nothing displayed for the previous binding counts as up to date for this one.
+            _shownMember = null;
             
+            // This applies the member data and the current selection state straight away, since
+            // StateUpdated only fires on later changes.
+            OnStateUpdated();
+        }
+
+        /// <summary>
+        /// Brings the displayed member data in line with the view model. Only the parts that differ
+        /// from the last displayed values are applied, because applying the avatar blanks it until
+        /// the load finishes and applying the role sends an event to the state machine.
+        /// </summary>
+        private void RefreshMember()
+        {
+            var previous = _shownMember;
+            var current = new MemberSnapshot(
+                _viewModel.ClanUserModel.Name,
+                _viewModel.ClanUserModel.AvatarUrl,
+                _viewModel.ClanUserModel.UserRole,
+                GetChestsPointsText());
+
+            if (previous == null || previous.Name != current.Name)
+            {
+                SetUserName(current.Name);
+            }
+
+            if (previous == null || previous.AvatarUrl != current.AvatarUrl)
+            {
+                SetUserAvatar(current.AvatarUrl);
+            }
+
+            if (previous == null || previous.Role != current.Role)
+            {
+                SetUserRole(current.Role);
+            }
+
+            if (previous == null || previous.ChestsPointsText != current.ChestsPointsText)
+            {
+                SetUserChestsPoints(current.ChestsPointsText);
+            }
+
+            _shownMember = current;
+        }
+
+        private void SetUserName(string userName)
+        {
+            _name.TextLineRenderer.Text = userName;
+        }
+
+        private void SetUserAvatar(string avatarUrl)
+        {
             // Clearing the sprite first means a row with no avatar URL shows no picture instead of
             // the last loaded one.
             _avatarImageControl.SpriteFrameSheetReference = null;
-            if (!string.IsNullOrEmpty(viewModel.ClanUserModel.AvatarUrl))
-            {
-                _avatarImageControl.LoadAsync(viewModel.ClanUserModel.AvatarUrl, "ClanUserInfoView");
-            }
-
-            SetUserRole();
-            SetUserChestsPoints(viewModel.ClanChestsUserStateModel);
-            // This applies the current selection state straight away, since StateUpdated only
-            // fires on later changes.
-            OnStateUpdated();
-        }
-
-        private void SetUserRole()
+            if (!string.IsNullOrEmpty(avatarUrl))
+            {
+                _avatarImageControl.LoadAsync(avatarUrl, "ClanUserInfoView");
+            }
+        }
+
+        private void SetUserRole(ClanUserRole role)
         {
             // The role enum's name becomes the event parameter, so ClanUserRole.Admin sends
             // "Admin". The container's state machine must handle each role name.
-            _userContainer.StateMachine.SendEvent(new ParamEvent<string>(_viewModel.ClanUserModel.UserRole.ToString()));
+            _userContainer.StateMachine.SendEvent(new ParamEvent<string>(role.ToString()));
         }
 
         /// <summary>
@@ -142,15 +201,23 @@
             RoleHighlight_Default();
         }
 
-        private void SetUserChestsPoints(BRITEVEX.Clans.API.Chests.Model.State.ClanChestsUserStateModel clanChestsUserStateModel)
+        private string GetChestsPointsText()
         {
             // Points above zero are shown formatted. Zero or negative points show the placeholder
             // text already set on the _emptyClanPointsText node.
-            _userLeaguePointsTxt.TextLineRenderer.Text = clanChestsUserStateModel.Points > 0 ? clanChestsUserStateModel.Points.ToCommaSeparatedString() : _emptyClanPointsText.TextLineRenderer.Text;
+            var points = _viewModel.ClanChestsUserStateModel.Points;
+            return points > 0 ? points.ToCommaSeparatedString() : _emptyClanPointsText.TextLineRenderer.Text;
+        }
+
+        private void SetUserChestsPoints(string pointsText)
+        {
+            _userLeaguePointsTxt.TextLineRenderer.Text = pointsText;
         }
         
         private void OnStateUpdated()
         {
+            // The member data goes first, so that the highlight is posted after any role event.
+            RefreshMember();
             _kickOutBtn.Hidden = !_viewModel.IsSelected;
             Highlight();
         }
@@ -216,5 +283,29 @@
             _removeBtnTxt = _kickOutBtn.FindById<BitmapTextNode>("removeBtnTxt");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// The member values one refresh displayed. They are copied out of the view model, so a
+        /// later change is detected even when the same model object is modified in place.
+        /// </summary>
+        private sealed class MemberSnapshot
+        {
+            public readonly string Name;
+            public readonly string AvatarUrl;
+            public readonly ClanUserRole Role;
+            
+            /// <summary>
+            /// The text as displayed, so zero and negative points count as the same value.
+            /// </summary>
+            public readonly string ChestsPointsText;
+
+            public MemberSnapshot(string name, string avatarUrl, ClanUserRole role, string chestsPointsText)
+            {
+                Name = name;
+                AvatarUrl = avatarUrl;
+                Role = role;
+                ChestsPointsText = chestsPointsText;
+            }
+        }
     }
 }
